The guild supplies wait indicator in the HUD debuff area cannot be turned off. It always appears while a wait is pending, so a screen or player setup that does not want it has no way to hide it short of removing the whole debuff status object. There should be a simple on/off option on this component, on by default so nothing changes for existing setups. Turning it off removes a slot already on screen, and turning it on again shows the current wait. While doing this, a dead character should no longer cause the slot to be created and destroyed again on every update.

Today `OnUpdate` decides whether the guild supplies slot should exist from the timing alone. `NextGuildSuppliesTime` must not be `DateTime.MaxValue` and must lie after `TimeHelper.Now`. If both hold, it creates the slot through `BuffSlot.CreateNew` or moves the existing slot's `EndTime`. Otherwise it destroys the slot and clears `_guildSupplies`. After that, a second, separate block checks `Record.Alive` and destroys the slot again if the character is dead. Nothing lets the component's owner say the indicator is unwanted, so it is shown whenever the timing says so.

The missing piece is a switch. The component is built from code in the HUD setup with `Build.Child<DebuffStatus>(hud, "DebuffStatus")`, and `BuffSlot` looks it up with `FindObjectOfType<DebuffStatus>()` to parent slots under it. A public field on the component is the natural place for an option: it can be set from that setup code or from the inspector. A plain `public bool` initialised to `true` keeps every existing setup exactly as it is. I do not rename or move anything those two call sites use.

While working out where to check the option, the layout of the dead check matters. Because it runs after the timing block, a dead character with a pending wait goes through `CreateNew` first and then `Destroy`, and with no slot left the next update creates one again. The visible result is no slot, but a game object is made and thrown away every frame. If I add the option as a third block in the same style, it repeats this churn. So the cleaner shape is one condition for whether the slot should be shown: the option is on, the character is alive, the time is set, and the time is in the future. Creating or updating happens only when all four hold, and removing happens otherwise. The separate dead block then has no job left and goes away, and its comment goes with it.

The two copies of the null check, `Destroy` and reset collapse into one private helper that destroys the slot and clears the reference. Only the `else` branch calls it now. A named helper still reads better than inlining, and it keeps "removing the slot" one thing with one meaning. The slot's own end callback still sets `_guildSupplies` to null on its own. The helper does not interfere with that, because it checks for null before destroying.

Here are two examples. First, the character is dead, `NextGuildSuppliesTime` is ten minutes after now, and no slot exists. Under the present lines each update creates a slot with that end time and destroys it a few lines later. Under the new lines `Record.Alive` is false, so the condition fails and the `else` branch calls the helper, which finds `_guildSupplies` null and does nothing. Second, the character is alive with the same pending time, a slot is shown, and the option is set to false. Today there is no option, so the slot stays. With the change the condition fails on the first operand, the helper destroys the slot's game object and nulls the field, and later updates leave it at that. Setting the option back to true makes the next update take the creation path with whatever `NextGuildSuppliesTime` holds then.

There are edge cases. A character that dies while a slot is shown previously had `EndTime` updated and was then destroyed in the same update. Now it is destroyed directly, with the same outcome. When the time passes or becomes `DateTime.MaxValue`, removal works exactly as before. The slot's tooltip text, icon path and the other `CreateNew` arguments stay the same. The header comment at the top of the file lists the reasons the slot disappears, so it needs the option added to stay true.

I considered setting `enabled` on the component instead of adding a field. But `OnUpdate` comes from `ListenerObject`, and disabling the component would probably stop updates without removing a slot already on screen. The option must actively clear it. I also considered having `BuffSlot` hide itself, but the option belongs to this component's single job and should not spread into the shared slot type.

A test should pin down several cases. With the option at its default, behaviour matches today for the alive, future-time case. With the option off, no slot is ever created, and an existing one is destroyed and the field nulled. When dead with a pending time, `CreateNew` is not called at all. Turning the option back on recreates the slot with the current end time.

No protocol or saved data is involved. The wait time comes from the character record, and only local display state changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a buff slot that counts down to when the next guild supplies can be received. The slot is
  * created the first time a future time is seen, and later updates move its end time. It is
- * destroyed once the time is past, unset (DateTime.MaxValue) or the character is dead. The slot's
- * own end callback clears the stored reference so that a new slot can be created.
+ * destroyed once the time is past, unset (DateTime.MaxValue), the character is dead or the
+ * indicator is switched off on this component. The slot's own end callback clears the stored
+ * reference so that a new slot can be created.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,13 @@
         /// Holds the slot while it is shown; null means no slot exists.
         /// </summary>
         BuffSlot _guildSupplies;
+
+        /// <summary>
+        /// Whether the guild supplies wait is shown at all. Turning it off removes a slot that is
+        /// already shown; turning it on again shows the current wait on the next update.
+        /// </summary>
+        public bool ShowGuildSuppliesWait = true;
+
         public DebuffStatus()
         {
         }
@@ -28,8 +36,12 @@
         protected override void OnUpdate()
         {
             var now     = TimeHelper.Now;
-            // DateTime.MaxValue marks that no wait is pending.
-            if (CharacterManager.Me.Record.NextGuildSuppliesTime != DateTime.MaxValue
+            // DateTime.MaxValue marks that no wait is pending. A dead character or a switched-off
+            // indicator hides the slot, and is checked here so that no slot is created only to be
+            // destroyed again in the same update.
+            if (ShowGuildSuppliesWait
+             && CharacterManager.Me.Record.Alive
+             && CharacterManager.Me.Record.NextGuildSuppliesTime != DateTime.MaxValue
              && CharacterManager.Me.Record.NextGuildSuppliesTime > now)
             {
                 if (_guildSupplies == null)
@@ -53,21 +65,20 @@
             }
             else
             {
-                if (_guildSupplies != null)
-                {
-                    Destroy(_guildSupplies.gameObject);
-                    _guildSupplies    = null;
-                }
+                RemoveGuildSupplies();
             }
+        }
 
-            // A dead character loses the slot as well, in addition to the timing check above.
-            if (!CharacterManager.Me.Record.Alive)
+        /// <summary>
+        /// Destroys the slot if one is shown and clears the reference so that a later update can
+        /// create a new one.
+        /// </summary>
+        void RemoveGuildSupplies()
+        {
+            if (_guildSupplies != null)
             {
-                if (_guildSupplies != null)
-                {
-                    Destroy(_guildSupplies.gameObject);
-                    _guildSupplies    = null;
-                }
+                Destroy(_guildSupplies.gameObject);
+                _guildSupplies    = null;
             }
         }
     }
